ThreadSafeCollection gives callers no say in what counts as the same item. Contains, Remove and AddIfDoesNotExists all follow the backing collection's own equality, so a collection of strings cannot treat "Alpha" and "ALPHA" as one entry, and callers must normalise items before every call.

Let a caller supply an equality comparer when creating a collection, either empty or seeded from existing items with a given lock. Those three members should then honour it consistently, and Remove must take out the item that actually matched. A missing comparer is rejected. Add still accepts duplicates, and collections created without a comparer behave as today.

Three members ask whether an item is already in the collection: Contains, Remove and AddIfDoesNotExists. Each passes the question straight to m_inner.Contains( item ), and Remove then calls m_inner.Remove( item ). The answer is therefore whatever the inner collection thinks equality is. For a List<T>, that is the default equality of T, and the wrapper offers no way to ask for anything else.

This matters most for AddIfDoesNotExists, because it exists to make the check and the add one step. Take a collection of strings that already holds "Alpha". Calling AddIfDoesNotExists( "ALPHA" ) evaluates !m_inner.Contains( "ALPHA" ), gets true, adds the string and returns true, so the collection holds both spellings. A caller who wants them treated as one cannot safely run a looser check first, since another thread can add in between. That puts the rule inside the collection, where it is evaluated under the lock.

I want the comparer fixed at construction rather than passed to each call. If it came in per call, two callers could use different rules on the same data, and the uniqueness that AddIfDoesNotExists is meant to give would depend on everyone remembering the same argument. A readonly m_comparer next to m_inner and m_lock makes the rule part of the collection, and it needs no synchronisation of its own because it never changes after construction.

Backing the collection with a HashSet<T> built on the comparer is the other obvious route. It would answer Contains faster, but it would also make a plain Add drop duplicates silently and give up insertion order. Someone choosing an equality rule has not asked for either. I keep a List<T> and scan it, which is the same kind of linear work a list does for Contains already.

A null m_comparer means the inner collection decides, exactly as now. I prefer that to defaulting the field to EqualityComparer<T>.Default, because an inner collection may have its own lookup rules. ThreadSafeDictionary wraps its Keys and Values in this class and shares its lock, and the key view should go on answering through the dictionary's own collection. With the null case delegating to m_inner.Contains and m_inner.Remove, those views get the same calls they get today.

The overloads need some care. The two-argument constructor that takes a collection and an IReaderWriterLock stays, and a sibling taking a collection and a comparer would make a literal null in the second position ambiguous. That source compiles today and ends in an ArgumentNullException, so I do not want to turn it into a compile error. I therefore offer one constructor with just the comparer, and one with collection, comparer and lock together. A caller who wants seeded content has to name the lock, which is a small price for leaving existing calls alone.

Both new constructors reject a null comparer with ArgumentNullException, in the style of the checks next to them. Accepting null quietly as "use the default" would hide a mistake: the caller would believe a rule was in force while the collection ran on the old one. Anyone who wants default behaviour already has the constructors without a comparer.

Remove is where a careless version would go wrong. It would be tempting to find the stored item that matches and hand it to m_inner.Remove, but that call searches again with default equality and can stop at a different element. Suppose the comparer goes by reference and the list holds two distinct objects, a1 then a2, that are equal by value. Remove( a2 ) matches position 1 under the comparer, yet m_inner.Remove( a2 ) would take out a1 at position 0. So once a match is found I remove by position, with RemoveAt( index ).

Removing by position needs an IList<T>, while m_inner is declared as ICollection<T>. The cast is safe because a comparer is only ever set by the two constructors that create a List<T> themselves. I write that down on the field, since it is the one thing a future constructor could break. Widening m_inner to IList<T> is not an option, because dictionary key and value collections have to fit in it too.

The locking shape does not move. Remove still enters the upgradeable read lock, checks, and enters the write lock only when there is something to take out. It scans a second time inside the write lock, as the present pair of Contains and Remove does, and that keeps the lookup in one helper instead of carrying an index across the upgrade. AddIfDoesNotExists likewise keeps its check under the upgradeable lock. The private helpers take no lock themselves, and their comments say the caller must already hold it.

One consequence deserves a sentence in the documentation: the comparer is caller code that runs while the lock is held. If it called back into the same collection it would try to take the lock recursively, and with a default ReaderWriterLockSlim that most likely throws. It should also be quick, because a slow comparer inside Remove holds up every other user of the lock. Comparers such as StringComparer.OrdinalIgnoreCase are fine on both counts.

With the new constructor and StringComparer.OrdinalIgnoreCase, the earlier example changes as intended. AddIfDoesNotExists( "Alpha" ) finds index -1, adds and returns true. AddIfDoesNotExists( "ALPHA" ) then finds index 0, adds nothing and returns false. Contains( "alpha" ) returns true, and Remove( "aLPHA" ) removes the stored "Alpha" and returns true. Without a comparer the second call still adds and returns true, because the check goes to m_inner.Contains as before.

Seeding needs a decision as well. If the source holds "a" and "A" and the comparer ignores case, I copy both. Dropping one would make the constructor lose data without saying so, and Add accepts duplicates anyway. Remove then takes the first match only, so removing "A" from that pair takes out "a" at position 0 and leaves "A" behind, which is how a list treats repeated values. The constructor comment states that the copy keeps such items.

Tests should pin down the case-insensitive sequence above, including that the stored spelling survives a refused add. A reference comparer with two value-equal objects should show that Remove takes the matched one, since that is the case a simpler version gets wrong. I would also cover a null comparer throwing, a seeded collection keeping items that match each other, and Add still accepting a duplicate. The existing test that adds 5 twice through AddIfDoesNotExists, expecting true and then false, already guards the path without a comparer.

@@ -27,6 +27,13 @@
         private readonly ICollection<T> m_inner;
         private readonly IReaderWriterLock m_lock;
 
+        /// <summary>
+        /// Decides which items count as equal in Contains, Remove and AddIfDoesNotExists. Null
+        /// means that the inner collection decides by its own rules. Only constructors that build
+        /// their own List&lt;T&gt; may set it, because RemoveMatching removes by position.
+        /// </summary>
+        private readonly IEqualityComparer<T> m_comparer;
+
         #endregion
 
         #region Constructors
@@ -66,6 +73,20 @@
             m_lock = readerWriterLock;
         }
 
+        /// <summary>
+        /// Starts empty and lets the comparer decide which items are equal in Contains, Remove and
+        /// AddIfDoesNotExists. Add still accepts duplicates. The comparer runs while the lock is
+        /// held, so it must not call back into this collection.
+        /// </summary>
+        public ThreadSafeCollection( IEqualityComparer<T> comparer )
+        {
+            if ( comparer == null ) throw new ArgumentNullException("comparer");
+
+            m_inner = new List<T>();
+            m_lock = new ReaderWriterLockSlimAdapter( new ReaderWriterLockSlim() );
+            m_comparer = comparer;
+        }
+
         public ThreadSafeCollection( IEnumerable<T> collection, IReaderWriterLock readerWriterLock )
         {
             if ( collection == null ) throw new ArgumentNullException("collection");
@@ -73,6 +94,22 @@
 
             m_inner = new List<T>( collection );
             m_lock = readerWriterLock;
+        }
+
+        /// <summary>
+        /// Copies the source as it is: items that the comparer considers equal to each other are
+        /// all kept. The comparer runs while the lock is held, so it must not call back into this
+        /// collection or into anything else that takes the same lock.
+        /// </summary>
+        public ThreadSafeCollection( IEnumerable<T> collection, IEqualityComparer<T> comparer, IReaderWriterLock readerWriterLock )
+        {
+            if ( collection == null ) throw new ArgumentNullException("collection");
+            if ( comparer == null ) throw new ArgumentNullException("comparer");
+            if ( readerWriterLock == null ) throw new ArgumentNullException("readerWriterLock");
+
+            m_inner = new List<T>( collection );
+            m_lock = readerWriterLock;
+            m_comparer = comparer;
         }
 
         public ThreadSafeCollection( int capacity, IReaderWriterLock readerWriterLock )
@@ -152,7 +189,7 @@
 
             try
             {
-                return m_inner.Contains( item );
+                return ContainsMatching( item );
             }
             finally
             {
@@ -219,12 +256,12 @@
             m_lock.EnterUpgradeableReadLock();
             try
             {
-                if ( m_inner.Contains( item ) )
+                if ( ContainsMatching( item ) )
                 {
                     m_lock.EnterWriteLock();
                     try
                     {
-                        return m_inner.Remove( item );
+                        return RemoveMatching( item );
                     }
                     finally
                     {
@@ -310,9 +347,10 @@
         }
 
         /// <summary>
-        /// Same check-then-add pattern as FindFirstOrAdd, but it tests equality through Contains.
+        /// Same check-then-add pattern as FindFirstOrAdd, but it tests equality the way Contains
+        /// does: through the comparer if one was supplied, otherwise through the inner collection.
         /// It returns true only when the item was added, and false when an equal item was already
-        /// present.
+        /// present; the item already stored is then left as it is.
         /// </summary>
         public bool AddIfDoesNotExists( T item )
         {
@@ -320,7 +358,7 @@
 
             try
             {
-                if ( !m_inner.Contains( item ) )
+                if ( !ContainsMatching( item ) )
                 {
                     m_lock.EnterWriteLock();
 
@@ -345,5 +383,70 @@
             return false;
         }
         #endregion
+
+        #region Matching Methods
+
+        // None of these methods takes m_lock; the caller must already hold it.
+
+        /// <summary>
+        /// Any lock mode is enough here, because nothing is changed.
+        /// </summary>
+        private bool ContainsMatching( T item )
+        {
+            if ( m_comparer == null )
+            {
+                return m_inner.Contains( item );
+            }
+
+            return IndexOfMatching( item ) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first item equal to the given one. The caller must hold the write lock.
+        /// </summary>
+        private bool RemoveMatching( T item )
+        {
+            if ( m_comparer == null )
+            {
+                return m_inner.Remove( item );
+            }
+
+            int index = IndexOfMatching( item );
+
+            if ( index < 0 )
+            {
+                return false;
+            }
+
+            // m_inner.Remove would search again by default equality and could take out a different
+            // item than the one the comparer matched. The inner collection is always a List<T>
+            // when there is a comparer.
+            ( (IList<T>)m_inner ).RemoveAt( index );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item that the comparer considers equal, or -1. Called
+        /// only when there is a comparer.
+        /// </summary>
+        private int IndexOfMatching( T item )
+        {
+            int index = 0;
+
+            foreach ( T candidate in m_inner )
+            {
+                if ( m_comparer.Equals( candidate, item ) )
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
